The lost-duel test stops as soon as the option screen comes back. It shows that the boss can be fought again, but not that the second fight can be won, counts once and pays its reward. Quitting right after a day 2 duel is not played through either, although a player can easily close the game there. We want tests that win the rematch and carry on to the next part of the day, and tests that restart straight after a won and after a lost first duel, checking where the tutorial resumes and what the save holds.

LostDuelIsFoughtAgain goes through day 2's lines, picks HpButton, taps nothing during the duel, and waits for a line to appear. It then checks line 18, a defeat count of 0 for boss 34 and the state Level_2_1, takes one more tap, and waits for HpButton to be offered again. Its last check is that the story CustomerB_34 has been logged twice. So the test proves a second attempt is offered and says nothing about how that attempt ends.

That matters because the rematch is the only way forward for a player who loses. If something left over from the lost attempt kept the second duel from finishing, paid its reward twice or failed to move the state on, every check in the present test would still pass. The name promises that the duel is fought again, so playing that fight to its end is the natural continuation.

Concretely, under the present lines the test ends with Defeats for boss 34 last seen at 0 and the state last seen at Level_2_1. With the rematch played, the count has to read 1 and the state Level_2_2. For money, suppose the save holds 100 when the option screen returns and the boss pays 50: the test then demands exactly 150, so a missing reward (100) and a doubled one (200) both fail.

I read the money after the loss and not at the start of the day. Whether a loss pays something of its own is a separate question that I have not settled, and I don't want this test to decide it by accident. Taking the baseline just before the rematch measures the win alone. The existing loss checks, line 18, the zero count and the unchanged state, stay exactly as they are.

After the win I also tap through four lines, wait 3.1 seconds and expect line 23, which should be the opening line of the next stretch of day 2. That catches a rematch that sets the state correctly but leaves the lines in the wrong place. I assume the talk after a won rematch is the same as after a first win, and the first run of the test will confirm that or show me otherwise.

The second gap is quitting right after a duel. A state written straight into the save says which line a restart shows, but not whether a real win has reached the save by the time the player sees it. So one new test starts from AtDay2, wins with HpButton, restarts before any of the following lines are tapped, and expects line 23, Level_2_2, one defeat and the starting money plus BossMoney(34). If the state were saved but the reward were not, the player would lose the money with no way to earn it again, and the money check is the one that would show it.

The other new test does the same after a loss: it restarts while the line following the loss is up. Nothing has been won, so day 2 should open again at line 13, the line AtDay2 itself leads to, with Level_2_1 and a count of 0. I leave money out here for the same reason as above. Both restarts wait 3.1 seconds once TutorialScene is back, to give the day's first line time to appear.

Losing is now needed in two tests, and choosing an option is shared by winning and losing. Duel already begins by waiting up to 10 seconds for the option and tapping it, and the lost-duel test spells out the same two steps by hand. I pull those into Choose and build a small Lose on top of it, which then waits up to 15 seconds for a line. The limits are the ones in use today, so Duel and the existing loss behave as before. The alternative would be a flag or a tap count on Duel, but Duel ends by tapping the reward screen away, and the lost path goes straight to waiting for a line, so one method would need two different endings.

The talk duel is also fought on day 2, and I considered losing that one too. I don't know which line follows that loss, or how many taps bring its option screen back, and I would rather not guess at numbers in an assertion. The scenarios here stay with the HpButton duel, whose loss is already pinned to line 18.

The cost is mostly time, since each new test plays day 2 up to the first duel. I keep the two restarts as separate tests because each needs a fresh day 2 and a failure should say at once whether it was the win or the loss that did not survive. The comment at the top of the file lists what is covered, so it has to mention the rematch and the restart after a duel as well.

@@ -1,5 +1,5 @@
 // First start and the tutorial: the opening story, the tutorial's four days played by taps, a restart in the middle
-// of the tutorial, a lost tutorial duel, and a save that cannot be read.
+// of the tutorial or right after a duel, a lost tutorial duel and its rematch, and a save that cannot be read.
 using System.IO;
 using Host;
 using SolroVio;
@@ -42,12 +42,23 @@
             }
         }
 
+        // Picks a duel's option as soon as the option screen offers it.
+        static void Choose(Game game, string option) {
+            game.WaitFor(() => game.Active(PK + "SelectOption/" + option), 10);
+            game.Tap(PK + "SelectOption/" + option);
+        }
+
+        // A tutorial duel lost: the option is chosen and nothing is tapped after it, until the next line appears.
+        static void Lose(Game game, string option) {
+            Choose(game, option);
+            game.WaitFor(() => game.Active(Line), 15);
+        }
+
         // A tutorial duel from its option screen: the option, the game's taps, then the reward screen tapped away.
         static void Duel(Game game, string option, string target) {
             // Each wait has its own short limit, 10 s or 2 s, instead of Game's 30 s default, so a
             // stuck duel fails quickly.
-            game.WaitFor(() => game.Active(PK + "SelectOption/" + option), 10);
-            game.Tap(PK + "SelectOption/" + option);
+            Choose(game, option);
             // Ten taps on the target, each waiting up to 2 s for the target to exist again first.
             for (int i = 0; i < 10; i++) {
                 game.WaitFor(() => Program.Find(target) != null, 2);
@@ -221,6 +232,23 @@
         }
 
         [Fact]
+        public void RestartAfterWonDuelKeepsReward() {
+            using (Game game = AtDay2()) {
+                int money = game.Save.playerData.Money;
+                Next(game, 5);
+                Duel(game, "HpButton", PK + "HpGroup");
+                // Quit before any line after the win is tapped: the win must already be saved.
+                game.Restart();
+                game.WaitFor(() => game.Scene == "TutorialScene");
+                game.Wait(3.1f);
+                Shows(game, 23);
+                Assert.Equal(TutorialState.Level_2_2, State(game));
+                Assert.Equal(1, Defeats(game, 34));
+                Assert.Equal(money + BossMoney(34), game.Save.playerData.Money);
+            }
+        }
+
+        [Fact]
         public void RestartResumesSavedDay() {
             using (Game game = AtDay2()) {
                 // Day 2 waits in the café for level 2.
@@ -255,9 +283,7 @@
         public void LostDuelIsFoughtAgain() {
             using (Game game = AtDay2()) {
                 Next(game, 5);
-                game.WaitFor(() => game.Active(PK + "SelectOption/HpButton"), 10);
-                game.Tap(PK + "SelectOption/HpButton");
-                game.WaitFor(() => game.Active(Line), 15);
+                Lose(game, "HpButton");
                 Shows(game, 18);
                 Assert.Equal(0, Defeats(game, 34));
                 // A loss counts no defeat and leaves the state at Level_2_1. The duel's option
@@ -267,6 +293,32 @@
                 game.WaitFor(() => game.Active(PK + "SelectOption/HpButton"), 10);
                 // The boss's story has been logged twice, once for each attempt at the duel.
                 Assert.Equal(2, game.Logged("story: CustomerB_34"));
+
+                // The rematch is won like a first attempt: one defeat, the boss's reward once, and on
+                // to line 23. Money is read after the loss, so only the win is measured.
+                int money = game.Save.playerData.Money;
+                Duel(game, "HpButton", PK + "HpGroup");
+                Assert.Equal(TutorialState.Level_2_2, State(game));
+                Assert.Equal(1, Defeats(game, 34));
+                Assert.Equal(money + BossMoney(34), game.Save.playerData.Money);
+                Next(game, 4);
+                game.Wait(3.1f);
+                Shows(game, 23);
+            }
+        }
+
+        [Fact]
+        public void RestartAfterLostDuelStartsDay2Over() {
+            using (Game game = AtDay2()) {
+                Next(game, 5);
+                Lose(game, "HpButton");
+                // Quit on the line that follows the loss: nothing was won, so day 2 begins again.
+                game.Restart();
+                game.WaitFor(() => game.Scene == "TutorialScene");
+                game.Wait(3.1f);
+                Shows(game, 13);
+                Assert.Equal(TutorialState.Level_2_1, State(game));
+                Assert.Equal(0, Defeats(game, 34));
             }
         }
 
